The High-ROF rifle preset raises its magazine to 45 rounds but leaves the reserve at the class default of 30. Its first reload can therefore never fill the magazine, which undercuts the point of the bigger magazine that the preset's own comment describes. The default and the other presets carry exactly one spare magazine in reserve. Every preset should do the same, so the reserve always covers one full reload. For the High-ROF preset that means 45 reserve rounds. The other presets keep their current values.

The class holds two ammo fields side by side: `magazineSize`, defaulting to 30, and `reserveAmmo`, also defaulting to 30. Nothing ties them together. They simply start equal, which reads as one spare magazine carried outside the gun. The presets tune fire rate, damage, recoil and spread. Two of them also set `magazineSize`. None of them touches `reserveAmmo`, so every preset inherits a reserve of 30 whatever its magazine holds.

That is harmless for the presets whose magazine is 30. `CreateHighDamageAR` sets `magazineSize = 30` explicitly and ends up with 30 in the magazine and 30 in reserve, the same as the default. `CreateBalancedAR` never sets the magazine and keeps 30/30 as well. The problem is `CreateHighROFAR`. It sets `magazineSize = 45`, and the comment above that line argues that the larger magazine offsets the faster fire rate: 45 rounds at 11 per second last about 4.1 s, against 3.75 s for 30 at 8 per second. Its reserve stays at 30. A player who empties the first magazine probably reloads only 30 rounds into a 45-round magazine, so the second magazine lasts about 2.7 s at 11 per second. After that the weapon is dry. The advantage the comment relies on exists for one magazine only, and the preset carries less total ammo relative to its magazine than the default.

The cause is that a preset can change one of two linked values without the other. So the fix belongs where the presets set the magazine, not in code that consumes the config. Reload code elsewhere probably clamps to whatever `reserveAmmo` holds. Changing it to assume a reserve would be guesswork and would be wrong for any config that deliberately carries a small reserve.

I see two options. The first is to add `config.reserveAmmo = 45;` next to the magazine line in the High-ROF preset. That fixes the one case, but the same mistake stays just as easy to repeat in the next preset that changes the magazine. The second is a small private helper on the class that sets the magazine size and sizes the reserve as a number of full spare magazines, defaulting to one. Every preset that states its magazine then goes through that helper, and the pairing is written down once. I prefer the helper. It keeps the rule "reserve is whole spare magazines" in a single place, and a future preset wanting two spare magazines can say so directly. It stays private, so the public surface of the class does not change. Callers that build a config with an object initializer keep setting both fields themselves exactly as today.

Inside the helper I clamp the magazine to at least 1 with `Mathf.Max`, and the spare-magazine count to at least 0. `Mathf` comes from UnityEngine, which the file already imports. The presets only pass positive literals, so the clamps never change a result today. They only stop a careless future call from producing a zero-round magazine or a negative reserve. The reserve is computed from the clamped magazine size, so the two fields cannot disagree.

Example one is the High-ROF preset. Today it yields `magazineSize` 45 and `reserveAmmo` 30, a total of 75 rounds. Afterwards it yields 45 and 45, a total of 90, which is exactly one full reload. That is the only value any caller would see change, and the task states it.

Example two is the High-Damage preset. Today it yields 30 and 30. Afterwards `SetMagazine(30)` also yields 30 and 30. The comment on that line still says the value deliberately matches the default, and I extend it to mention the one spare magazine.

For `CreateBalancedAR`, I add an explicit `SetMagazine(30)` so every preset states its ammo the same way. It produces 30 and 30, identical to today. That makes its leading comment false, because it says all six fields set there repeat the defaults. I reword the comment so it no longer counts fields and still says that everything set there matches a default. It also notes why the magazine is spelled out. The rifle these presets feed is expected to report a fire rate of 8, damage of 25 and a magazine of 30. All three stay the same.

The High-ROF comment about time to empty stays true. I extend it to say the reserve now grows with the magazine, and why leaving it at 30 fell short. I also touch the one-line summary of that preset so it mentions the reserve. On the field itself, I add a comment saying `reserveAmmo` counts rounds outside the magazine and defaults to one spare magazine. It also says that presets changing the magazine keep it in step. That describes the presets, not some automatic coupling, which does not exist for hand-built configs.

Edge cases are few. `CreateDefault` does not go through the helper and still returns 30/30. A sniper-style config built elsewhere with an initializer and a five-round magazine still gets whatever reserve it sets or the default 30. This change does not reach it, and that is intended. Reload time is untouched. A 45-round magazine arguably deserves a longer reload, but that is a tuning decision, not the inconsistency being fixed here.

A test should pin down that each preset's `reserveAmmo` equals its `magazineSize`. Concretely, High-ROF should give 45 and 45, High-Damage 30 and 30, and Balanced 30 and 30. The existing expectations of 8, 25 and 30 on fire rate, damage and magazine should keep passing. It is also worth asserting that two calls to the same preset return independent objects with the same ammo, so a mutated reserve on one does not leak into the next.

@@ -10,6 +10,8 @@
 {
     [Header("Magazine")]
     public int magazineSize = 30;
+    // Rounds carried outside the magazine. The default is one spare magazine; the presets below that
+    // change magazineSize keep this in step so a full reload is always covered.
     public int reserveAmmo = 30;
     public float reloadTime = 1.15f;
     
@@ -48,14 +50,24 @@
     }
 
     /// <summary>
+    /// Sets the magazine size and sizes the reserve to the given number of full spare magazines,
+    /// so a preset never carries less reserve than one reload needs.
+    /// </summary>
+    private void SetMagazine(int size, int spareMagazines = 1)
+    {
+        magazineSize = Mathf.Max(1, size);
+        reserveAmmo = magazineSize * Mathf.Max(0, spareMagazines);
+    }
+
+    /// <summary>
     /// Returns a weapon config tuned for consistent combat feel
     /// - Balanced recoil for predictable gunplay
     /// - Good accuracy at rest
     /// </summary>
     public static WeaponConfig CreateBalancedAR()
     {
-        // All six fields set here repeat the defaults, so this preset differs from CreateDefault only
-        // if those defaults change.
+        // Every field set here repeats a default, so this preset differs from CreateDefault only
+        // if those defaults change. The magazine is set explicitly so its reserve stays in step.
         var config = new WeaponConfig();
         config.fireRate = 8f;
         config.damagePerShot = 25;
@@ -63,6 +75,7 @@
         config.recoilYaw = 0.35f;
         config.baseSpread = 0.25f;
         config.maxSpread = 2.2f;
+        config.SetMagazine(30);
         return config;
     }
 
@@ -78,13 +91,13 @@
         config.recoilYaw = 0.45f;
         config.baseSpread = 0.3f;
         config.maxSpread = 2.8f;
-        // Explicitly the same as the default magazine size.
-        config.magazineSize = 30;
+        // Explicitly the same as the default magazine size, with one spare magazine in reserve.
+        config.SetMagazine(30);
         return config;
     }
 
     /// <summary>
-    /// High-ROF variant: many rounds, lighter hits
+    /// High-ROF variant: many rounds, lighter hits, and a reserve sized to its larger magazine
     /// </summary>
     public static WeaponConfig CreateHighROFAR()
     {
@@ -96,8 +109,9 @@
         config.baseSpread = 0.35f;
         config.maxSpread = 2.5f;
         // A larger magazine offsets the faster fire rate: 45 rounds at 11/s empties in about 4.1
-        // s, against 3.75 s for 30 at 8/s.
-        config.magazineSize = 45;
+        // s, against 3.75 s for 30 at 8/s. The reserve grows with it to one spare 45-round
+        // magazine; left at the default 30 it would not cover a single full reload.
+        config.SetMagazine(45);
         return config;
     }
 }
